A user's name and logon name accept any string, including control characters from a bad paste or half of a surrogate pair. XML cannot represent those characters, so one such name can make saving fail or leave a saved file that cannot be read back. Both names should hold only characters XML can carry: the rest are dropped without an error, and ordinary names, including null, stay as they are. If nothing else differs, the user must not become dirty. Users restored from binary data need the same treatment, and count as changed when a name was altered.

The Name and LogOnName setters do one check today: if the new string equals the stored one they return, otherwise they store it, set IsDirty and call OnChange. Nothing looks at what the string contains. For a class marked Serializable that also keeps some members out of XML serialization, that is a gap, because the set of strings .NET can hold is larger than the set XML 1.0 can hold.

The characters in question are the control characters below U+0020 other than tab, line feed and carriage return, the two code units U+FFFE and U+FFFF, and any surrogate that is not part of a proper high and low pair. How the failure shows depends on the writer. A strict writer throws while saving. A more lenient one puts a control character out as a character reference, and a conforming reader then rejects it on load. The second outcome is the nastier one, since the save looks successful. Users is a collection of User, so if it is saved as a single document, which is probable, one bad name costs every account in it.

Such characters are easy to get and hard to see. Text pasted from a terminal or a spreadsheet can carry an invisible control character, and code that truncates a string at a fixed length can cut an emoji in half. The person entering the name has no visual hint, so the class that owns the value is the sensible place to deal with it.

I considered throwing an ArgumentException from the setters. It is the stricter answer, but it moves the failure to places that do not expect one. The role manager copies user.Name from currentUser.Name, and object initializers set LogOnName directly; neither suggests that a setter may throw. The user would also be told about a character that is invisible on screen. Dropping it gives the name that was almost certainly meant.

Another choice is to clean the text only at save time. That would need a separate property just for the XML form, which risks touching the stored element names, and it would let the in-memory name differ from the saved one. I prefer that what the getter returns is exactly what is written, so the cleaning happens before the value reaches the field.

The order inside the setter matters. The cleaned text has to be computed first and compared with the field afterwards. If the comparison used the raw value, assigning the current name plus a stray character would pass the check, store an identical string and still mark the user dirty. With the cleaned value compared, that assignment is correctly seen as no change.

Take a Name of "New user" and assign "Operator\u0001 2". The present setter stores all eleven characters, sets IsDirty and announces Name, and the U+0001 goes along to the serializer. Under the new setter the text becomes "Operator 2", ten characters, and the user is still marked dirty and still announces the change, because the name really did change.

Now take a LogOnName that is already "op1" and assign "op1\uD83D", a lone high surrogate at the end. Today the strings differ, so the broken one is stored and the user becomes dirty. Afterwards the surrogate is dropped, the result equals "op1", and the setter returns without touching IsDirty or raising anything. By contrast "op\uD83D\uDE00" is a valid pair and is stored whole, as it is now.

Setters alone do not cover every route in. Binary deserialization fills the private fields directly and never runs a property setter, so a user written earlier with a bad name would come back with it intact and could then break an XML save. A method marked OnDeserialized closes that route by assigning each field back through its own property. A clean name compares equal and nothing happens; a bad one is replaced and leaves the user dirty, which is right, since memory now differs from the stored data. XmlSerializer does not call such methods, but it does go through the setters, so it needs nothing extra. The attribute and StreamingContext require the System.Runtime.Serialization namespace.

The raised change during restoring deserves a thought. OnChange comes from Base, and I expect no subscribers at that moment, much as there are none when a user is being constructed. It should still be checked that Base tolerates the call when its own fields have just been restored.

For the character test I write the ranges out. XmlConvert has comparable checks in newer framework versions, but I do not know which framework the project targets, and the rule is short and fixed. The test has to work on positions in a string and not on single chars, because a surrogate is only acceptable together with its neighbour. So the helper reports how many chars form a valid character at an index: one, two, or zero for something to drop. The scan moves one char past a rejected unit, which means a high surrogate followed by an ordinary letter loses only the surrogate.

Null and empty strings come back unchanged, so whoever assigns null today still reads null. Names without bad characters are returned as the same string with no copying; a builder is created only when the first bad character turns up. Tab and line breaks are legal in XML and I leave them in, even though they are odd in a name, because removing them is a matter of taste and not of whether the user can be saved. Trimming spaces is left out for the same reason.

A name made only of control characters becomes empty. The role manager already tests Name for being empty or blank, so that case lands in an existing check instead of slipping past as text that looks blank. It also compares the lower-cased LogOnName against a set of names; with cleaned values, two logon names that differ only by an invisible character now meet in that comparison. Restoring old binary data could in theory produce such a pair, and I think it is better for it to surface there than to stay hidden.

Tests should pin the two examples above, including IsDirty being reset to false beforehand and staying false in the "op1" case. They should also cover null, a string holding tab and line feed, a valid surrogate pair, a reversed pair, U+FFFE, and a bad character in first position. An XML round trip of a user given a control character should return the cleaned name. The binary route is best tested by placing a bad value in the private field through reflection before serializing, then checking both the name and IsDirty, provided the target framework still allows binary formatting.

@@ -2,18 +2,24 @@
  * A serializable user account with display and logon names, a hashed password, a status and a list
  * of role IDs. Changes to name, logon name, password and status set IsDirty and raise OnChange.
  * The dirty flags and two plain password strings are kept out of serialization, and SetPassword
- * stores the MD5 hash produced by Scramble.
+ * stores the MD5 hash produced by Scramble. Characters that XML cannot carry are dropped from the
+ * name and the logon name, on assignment as well as after binary deserialization.
  */
 using IS.Helper;
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace IS.Core
 {
     /// <summary>A user account with its permissions.</summary>
+    /// <remarks>
+    /// Name and LogOnName only ever hold text that XML 1.0 can represent, so that a stray control
+    /// character or half a surrogate pair in one user cannot spoil the saved data.
+    /// </remarks>
     [Serializable]
     public class User : Base
     {
@@ -115,9 +121,35 @@
         #region  Public Peoperties
 
         public Guid ID { get; set; }
-        public string Name { get { return _Name; } set { if (_Name == value) return; _Name = value; IsDirty = true; OnChange("Name"); } }
-
-        public string LogOnName { get { return _LogOnName; } set { if (_LogOnName == value) return; _LogOnName = value; IsDirty = true; OnChange("LogOnName"); } }
+
+        /// <summary>Display name; characters that XML cannot carry are dropped.</summary>
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                // Compare the cleaned text, so that a stray character alone is not a change.
+                string name = StripNonXmlChars(value);
+                if (_Name == name) return;
+                _Name = name;
+                IsDirty = true;
+                OnChange("Name");
+            }
+        }
+
+        /// <summary>Logon name; cleaned in the same way as Name.</summary>
+        public string LogOnName
+        {
+            get { return _LogOnName; }
+            set
+            {
+                string logOnName = StripNonXmlChars(value);
+                if (_LogOnName == logOnName) return;
+                _LogOnName = logOnName;
+                IsDirty = true;
+                OnChange("LogOnName");
+            }
+        }
 
         /// <summary>Hashed password of the user.</summary>
         public byte[] Password { get { return _Password; } set { if (_Password == value) return; _Password = value; IsDirty = true; OnChange("Password"); } }
@@ -145,6 +177,17 @@
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running the setters, so the restored
+        /// names are passed through them here. A name that had to be cleaned marks the user dirty.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanRestoredNames(StreamingContext context)
+        {
+            Name = _Name;
+            LogOnName = _LogOnName;
+        }
 
         /// <summary>Scrambles the password hashing it.</summary>
         /// <param name="p">The password.</param>
@@ -158,6 +201,55 @@
             return md5.ComputeHash(Encoding.Default.GetBytes(p));
         }
 
+        /// <summary>Drops every character that XML 1.0 cannot represent.</summary>
+        /// <param name="text">The text to clean, may be null.</param>
+        /// <returns>The same string if there is nothing to drop, otherwise a cleaned one.</returns>
+        private static string StripNonXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder kept = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = XmlCharLength(text, i);
+                if (length == 0)
+                {
+                    // At the first bad character, take over everything in front of it.
+                    if (kept == null)
+                        kept = new StringBuilder(text, 0, i, text.Length);
+                    i++;
+                    continue;
+                }
+
+                if (kept != null)
+                    kept.Append(text, i, length);
+                i += length;
+            }
+
+            return kept == null ? text : kept.ToString();
+        }
+
+        /// <summary>Measures the XML character that starts at the given index.</summary>
+        /// <returns>1, or 2 for a surrogate pair, or 0 if XML does not allow it.</returns>
+        private static int XmlCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+
+            // A low surrogate is only valid right after a high one, which is handled above.
+            if (char.IsLowSurrogate(c))
+                return 0;
+
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
         #endregion
     }
 }
